When the long-range time bar property is misused in markup, it fails without a word. Setting it on an element that is not a RadTimeBar does nothing, and a HourFormatterProvider resource that is missing or of the wrong type just leaves the hour interval without its formatter. Whoever wires up the view sees a wrong-looking time bar and has no clue why. Please have each of these cases produce a trace warning that says what is wrong and on which element. They should stay non-fatal: the view must keep loading and the time bar must still be set up as it is today.

The property callback tolerates two kinds of wiring mistake and reports neither. It casts the target with `obj as RadTimeBar` and returns at once when the result is null. Later it looks up the hour formatter with `TryFindResource( "HourFormatterProvider" ) as IIntervalFormatterProvider`, where any failure also ends up as null. Both are mistakes in XAML, where the compiler offers no help, so the only evidence is a time bar that looks wrong or an attribute that has no effect.

The formatter lookup is the more awkward of the two, because one expression folds two different causes together. A key that does not resolve gives null, and so does a key that resolves to an object of some unrelated type. The present comment only speaks of the first. Someone debugging the second would check the key, find that the resource exists, and be no wiser. To report this usefully I have to hold on to the raw lookup result before casting it, so that the two causes can get different messages.

I considered throwing instead. An attached property is free to reject a wrong target, and `FindResource` would throw for a missing key. But the callback clearly chooses to carry on: it uses the non-throwing lookup and its comment accepts an hour interval with no formatter. A view that loads today with that resource absent would then stop loading, which is too high a price for a cosmetic defect. A warning through `Trace.TraceWarning` tells the developer what happened and leaves control flow alone. It needs only `System.Diagnostics`, and with the default listener it appears in the debugger's output window, where people already look for binding errors.

Take the property set to True on a `Slider` with no name. Under the present lines `timeBar` is null and the callback returns, leaving no trace. Under the new lines it still returns at the same point, but first writes "TelerikTimeBarBehaviours: ChangeIntervalForLongRangeTimeBar changed to True on System.Windows.Controls.Slider, which is not a RadTimeBar; the value is ignored." The property name comes from `e.Property.Name`, so the text follows the registration and does not repeat it as another literal.

Now take a real time bar named `bar` whose resources hold a plain string under `HourFormatterProvider`. At present the cast turns the string into null and `hourFormatter` is silently null. With the new lookup `hourFormatter` is null as before, but the warning says that the resource found from the time bar 'bar' is a System.String and not an IIntervalFormatterProvider. If the key is absent altogether, the message says it was not found. When the resource is a proper provider, the helper returns that same object and writes nothing.

The element description deserves some care. A type name alone is weak when a window holds several time bars, so I add the element's `Name` when the target is a `FrameworkElement` and has one. The name may be empty, either because none was given or because the attached property is applied before `Name` is. In that case the message falls back to the type alone, which is still better than printing empty quotes. A target that is not a `FrameworkElement` takes the same fallback.

There are limits I accept. The callback runs only on a change, so setting the default value of false on a wrong element still passes unnoticed; catching that would mean hooking something other than the change notification. A time bar without its formatter warns again each time the value toggles. I prefer that to remembering which elements have already been reported, since the volume is tied to user actions and each message describes a lookup that really failed. The `Trace` calls also depend on the TRACE symbol being defined, which is the usual default for both build configurations but should be checked for this project.

I leave the `e.NewValue is bool` check without a message. The property is registered with type bool, so WPF itself should refuse any other value before the callback runs, and a warning there would describe something that cannot practically happen. The resource key becomes a constant, because the lookup and both formatter messages need exactly the same text and a message quoting a stale key would mislead.

A test should attach a `TraceListener` and run on an STA thread. It should pin down that True on a non-time-bar element gives one warning and no exception, that a missing key and a wrongly typed resource give different messages, and that a valid provider gives none. In both formatter cases it should also check that the time bar still receives its intervals and its minimum zoom range, since staying non-fatal is half of what is wanted here.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TimeBar;
@@ -13,6 +14,9 @@
 {
 	public class TelerikTimeBarBehaviours
 	{
+		// Key under which the view provides the formatter for the hour level.
+		private const string HourFormatterResourceKey_ = "HourFormatterProvider";
+
 		public static bool GetChangeIntervalForLongRangeTimeBar( DependencyObject obj )
 		{
 			return (bool)obj.GetValue( ChangeIntervalForLongRangeTimeBarProperty );
@@ -39,6 +43,11 @@
 
 			if( timeBar == null )
 			{
+				Warn_(
+					"{0} changed to {1} on {2}, which is not a RadTimeBar; the value is ignored.",
+					e.Property.Name,
+					e.NewValue,
+					Describe_( obj ) );
 				return;
 			}
 			if( !( e.NewValue is bool ) )
@@ -48,9 +57,9 @@
 
 			var bChanged = (bool)e.NewValue;
 
-			// TryFindResource returns null when the key is not found, in which case the hour
+			// A missing or unusable resource is reported and gives null, in which case the hour
 			// interval gets no formatter.
-			var hourFormatter = timeBar.TryFindResource( "HourFormatterProvider" ) as IIntervalFormatterProvider;
+			var hourFormatter = FindHourFormatter_( timeBar );
 
 			// Clearing first means repeated toggles replace the intervals instead of stacking
 			// them; the day and hour levels are the same in both modes.
@@ -82,5 +91,51 @@
 				timeBar.MinZoomRange = TimeSpan.FromHours( 1.5 );
 			}
 		}
+
+		/// <summary>
+		/// Returns null, after a trace warning, when the resource is missing or has the wrong type.
+		/// </summary>
+		private static IIntervalFormatterProvider FindHourFormatter_( RadTimeBar timeBar )
+		{
+			var resource = timeBar.TryFindResource( HourFormatterResourceKey_ );
+			var hourFormatter = resource as IIntervalFormatterProvider;
+
+			if( resource == null )
+			{
+				Warn_(
+					"resource '{0}' was not found from {1}; the hour interval gets no formatter.",
+					HourFormatterResourceKey_,
+					Describe_( timeBar ) );
+			}
+			else if( hourFormatter == null )
+			{
+				Warn_(
+					"resource '{0}' found from {1} is a {2}, not an IIntervalFormatterProvider; the hour interval gets no formatter.",
+					HourFormatterResourceKey_,
+					Describe_( timeBar ),
+					resource.GetType().FullName );
+			}
+
+			return hourFormatter;
+		}
+
+		// The name may be empty, or not yet set while XAML is loading; the type is always known.
+		private static string Describe_( DependencyObject obj )
+		{
+			var typeName = obj.GetType().FullName;
+			var element = obj as FrameworkElement;
+
+			if( element == null || string.IsNullOrEmpty( element.Name ) )
+			{
+				return typeName;
+			}
+
+			return string.Format( "{0} '{1}'", typeName, element.Name );
+		}
+
+		private static void Warn_( string format, params object[] args )
+		{
+			Trace.TraceWarning( "TelerikTimeBarBehaviours: " + format, args );
+		}
 	}
 }
